Attacking another player or a hostile creature from a middle distance does nothing. A target closer than 3 units gets a melee swing and one between 7.5 and 30 gets a quick swing. Anything from 3 to 7.5 only flashes the target label and never attacks, which feels like a dropped input. I want that gap closed: the player should dash toward the target, stop a short step in front of it, then swing normally, so the hit still lands. Both tunables should be adjustable in the inspector. The melee and quick-swing behaviour must stay exactly as it is.

Today trigger_logic handles the "Player" and "hostile" tags in two separate branches that share one distance ladder. Under 3 units it starts swing_sequence. Strictly above 7.5 and under 30 it starts quick_swing_sequence. The existing comment admits that 3 to 7.5 starts nothing while the state text still shows. The cast reaches the target, current_Target and hit_pos are set, "Player" or "Hostile Creature" is written to state_txt, and no coroutine runs. That middle band is where a player most often clicks on something just out of reach, so it is the worst place to silently do nothing.

The two branches differ in a way I have to keep. The player branch measures distance to hitInfo.transform.position, and the hostile branch measures to hitInfo.point, as its own comment says. Only the player branch stores the coroutine in swing_coroutine. The hostile branch calls StartCoroutine and drops the handle. That copy-and-paste drift makes adding a third band in both places awkward.

My plan is to leave each branch responsible for its own distance measurement and hand the band choice to one small method, start_attack(hit point, distance). It picks melee, lunge or quick swing and always stores the started coroutine in swing_coroutine. The band thresholds move into private fields next to time_dmg_stack_max: melee_range = 3f, lunge_range = 7.5f and quick_range = 30f. The ladder then reads against names and not the literals 3, 7.5 and 30 repeated twice. These are private floats like time_dmg_stack_max, so nothing outside the class sees a difference.

The ladder keeps the old boundaries exactly where the old lines defined them. Under melee_range it is a melee swing, as before. It is a lunge when the distance is at least melee_range and at most lunge_range. Otherwise, under quick_range, it is a quick swing. Because of the else-if order, the quick band is still "greater than 7.5 and less than 30", identical to the old condition. At 30 or beyond nothing starts, as before. The only distances that change behaviour are from 3 up to and including 7.5. Under the old conditions, 3 exactly and 7.5 exactly started nothing, and now both lunge.

The lunge itself is a new coroutine, lunge_sequence, modelled on the other two. It sets isSwinging and iS_Attacking.Value to true before its first yield. The doc comment on trigger_logic relies on that: since a started coroutine runs to its first yield at once, the flag is already set when the later tag checks run, and one cast still starts at most one action. Next it computes a flat direction from the current position to the hit point with y zeroed. It moves the transform along that direction by the flat distance minus lunge_stop_distance, using Vector3.Lerp over lunge_duration seconds with one step per frame. It then snaps to the end position, sets swing_anim, waits swing_anim_clip.length, and clears the anim bool and both flags, the same way swing_sequence ends.

I considered reusing quick_swing_sequence for the middle band, since it already closes distance. It snaps transform.position straight onto current_Target.position, which at 5 units would look like a teleport into the target's body. A short interpolated dash that stops in front of the target reads better at that range. I also considered adding a separate lunge animation string, but that would be a new required inspector field. The scene setup assigns swing_anim, dig_anim, collide_anim and quick_anim and nothing more, so a new empty string would hit animator.SetBool with an empty name. Reusing swing_anim after arrival avoids that.

Zeroing y is deliberate. The hit point on a creature's collider is usually above the feet, and lerping toward it in 3D would lift the player off the ground. Starting the swing animation only after arrival is also deliberate. call_hits is a public method that probably runs from an animation event during the swing. Its early-out returns unless the stored hit_pos is within 4 units of this player. If the swing animation started at the beginning of the dash, the event could fire while the player is still too far away and the hit would be thrown away.

Example: a hostile whose hit point lies 5 units away flat at the same height. Under the present lines, distance is 5, neither condition matches, and only "Hostile Creature" appears for 2 seconds. Under the new lines, the player moves 5 − 1.5 = 3.5 units toward the point over 0.25 s, and the swing starts 1.5 units from hit_pos. That is under 4, so call_hits goes on to deal damage. If the hit point sits 1 unit higher, the remaining distance is sqrt(1.5² + 1²) ≈ 1.8, still inside the 4-unit check. A second example is a player target exactly 7.5 units away: before, nothing; now, a lunge. At 8 units both versions start the quick swing.

There are edge cases in the dash. If the flat distance is already at or below lunge_stop_distance, for instance a hit point nearly straight above, the end position equals the start, and the coroutine simply waits out lunge_duration and swings. If lunge_duration is zero or negative, the while loop never runs and the player snaps to the end position, which is harmless. The dash writes transform.position directly. quick_swing_sequence already does this, so the movement component probably tolerates it, but that still has to be checked in play.

The clash rule needs a decision. iS_Attacking is true for the whole lunge, dash included, so an opponent whose call_hits lands on a lunging player gets the tool collision instead of dealing damage. I think that is right, since the lunging player is committed to an attack, and it matches how the quick swing holds the flag during its snap. On this player's side, tool_collision_ calls StopCoroutine(swing_coroutine). Because start_attack now always stores the handle, a clash during a lunge stops the dash where it is. tool_collision_ already clears iS_Attacking and isSwinging itself, so the flags do not get stuck.

The comment in tool_collision_ says swing_coroutine is assigned only in the player-target branch, and that is no longer true, so it has to be rewritten. The "Distance bands" comment in the player branch also goes, because its content now lives in the doc comment on start_attack and its claim that the middle band starts nothing would be false. The hostile branch keeps its comment about measuring to the hit point, which stays accurate.

Storing the handle for hostile attacks too does not change when a clash happens. A clash only triggers when current_Target carries a player_action_manager. current_Target is overwritten at every attack start, and isSwinging prevents overlapping attacks, so the running coroutine always belongs to the current target. Storing it in the hostile case is just consistent and costs nothing.

The new public fields are lunge_duration (0.25f) and lunge_stop_distance (1.5f), under a "Lunge" header. They have defaults, so existing prefabs and the scripted scene setup need no changes. A test should cast at a hostile about 5 units away and check that isSwinging goes true, that the player ends about lunge_stop_distance short of the hit point on the same y, and that "swing: True" appears on the animator after the dash. A second case should pin the unchanged bands: 2 units gives a melee swing, and 10 units still shows "quick: True", which the existing combat test relies on.

@@ -39,8 +39,14 @@
 	public AnimationClip dig_anim_clip;
 	public string collide_anim;
 	public string quick_anim;
+	[Header("Lunge")]
+	public float lunge_duration = 0.25f;
+	public float lunge_stop_distance = 1.5f;
 	private Vector3 hit_pos;
 	private float time_dmg_stack_max = 6f;
+	private float melee_range = 3f;
+	private float lunge_range = 7.5f;
+	private float quick_range = 30f;
 	private int dmg_stack_value;
 	private bool isSwinging;
 	private bool isDigging;
@@ -121,16 +127,7 @@
 				current_Target = hitInfo.transform;
 				hit_pos = hitInfo.point;
 				float distance = Vector3.Distance(transform.position, hitInfo.transform.position);
-				// Distance bands: under 3 starts a melee swing, 7.5 to 30 starts a quick swing,
-				// and 3 to 7.5 starts nothing, though the state text still shows.
-				if (distance < 3f)
-				{
-					swing_coroutine = StartCoroutine(swing_sequence());
-				}
-				else if (distance < 30f && distance > 7.5f)
-				{
-					swing_coroutine = StartCoroutine(quick_swing_sequence(hitInfo.point));
-				}
+				start_attack(hitInfo.point, distance);
 				state_txt.text = "Player";
 				// Invoked by name, so renaming reset_state silently stops the text from clearing.
 				Invoke("reset_state", 2f);
@@ -142,14 +139,7 @@
 				// Measured to the hit point, whereas the player branch measures to the target's
 				// transform.
 				float distance = Vector3.Distance(transform.position, hitInfo.point);
-				if (distance < 3f)
-				{
-					StartCoroutine(swing_sequence());
-				}
-				else if (distance < 30f && distance > 7.5f)
-				{
-					StartCoroutine(quick_swing_sequence(hitInfo.point));
-				}
+				start_attack(hitInfo.point, distance);
 				state_txt.text = "Hostile Creature";
 				Invoke("reset_state", 2f);
 			}
@@ -161,6 +151,27 @@
 					StartCoroutine(dig_sequence(hit_area.farming_yield_from_field, hit_area, hitInfo.point));
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Distance bands: under 3 starts a melee swing, 3 up to and including 7.5 starts a lunge
+	/// that closes in before swinging, above 7.5 and under 30 starts a quick swing, and 30 or more
+	/// starts nothing, though the state text still shows. The started coroutine is always kept in
+	/// swing_coroutine so a clash can stop it.
+	/// </summary>
+	private void start_attack(Vector3 _hit_point, float distance)
+	{
+		if (distance < melee_range)
+		{
+			swing_coroutine = StartCoroutine(swing_sequence());
+		}
+		else if (distance <= lunge_range)
+		{
+			swing_coroutine = StartCoroutine(lunge_sequence(_hit_point));
+		}
+		else if (distance < quick_range)
+		{
+			swing_coroutine = StartCoroutine(quick_swing_sequence(_hit_point));
 		}
 	}
 	private void interact_logic()
@@ -412,10 +423,43 @@
 		iS_Attacking.Value = false;
 		isSwinging = false;
 	}
+	/// <summary>
+	/// Dashes flat along the ground toward the hit point, stopping lunge_stop_distance short of it,
+	/// then plays a normal swing. The swing starts only on arrival, so call_hits finds hit_pos
+	/// within reach. iS_Attacking is already true during the dash, so a lunging player clashes.
+	/// </summary>
+	private IEnumerator lunge_sequence(Vector3 _hit_point)
+	{
+		isSwinging = true;
+		iS_Attacking.Value = true;
+		Vector3 start_pos = transform.position;
+		Vector3 flat_dir = _hit_point - start_pos;
+		flat_dir.y = 0f;
+		float flat_distance = flat_dir.magnitude;
+		Vector3 end_pos = start_pos;
+		if (flat_distance > lunge_stop_distance)
+		{
+			end_pos = start_pos + flat_dir.normalized * (flat_distance - lunge_stop_distance);
+		}
+		float elapsed = 0f;
+		while (elapsed < lunge_duration)
+		{
+			elapsed += Time.deltaTime;
+			transform.position = Vector3.Lerp(start_pos, end_pos, Mathf.Clamp01(elapsed / lunge_duration));
+			yield return null;
+		}
+		transform.position = end_pos;
+		animator.SetBool(swing_anim, true);
+		yield return new WaitForSeconds(swing_anim_clip.length);
+		animator.SetBool(swing_anim, false);
+		iS_Attacking.Value = false;
+		isSwinging = false;
+	}
 	private IEnumerator tool_collision_()
 	{
 		animator.SetBool(swing_anim, false);
-		// swing_coroutine is assigned only in the player-target branch of trigger_logic.
+		// start_attack stores every melee, lunge or quick swing in swing_coroutine, so a clash
+		// also stops a lunge mid-dash.
 		StopCoroutine(swing_coroutine);
 		animator.SetBool(collide_anim, true);
 		yield return new WaitForSeconds(1f);
